Crash reports on Android lose the extra facts a caller supplies: SendCrashReport accepts a data dictionary, but only the exception reaches the log. Those facts should appear there too, readable beside the exception, so a crash can be understood in its context. Reports without extra data should look as they do now.

SendCrashReport takes an exception and an optional dictionary of strings, yet its body makes a single Log.Error call with e.ToString() and never looks at data. A caller who goes to the trouble of passing context gets no sign that it was dropped. The signature promises something the Android side does not deliver, and the place to fix that is this method, since the parameter is already there and no caller has to change.

The simplest approach would be to append the pairs to the exception text in the same call. I prefer a second entry under the same tag and level. The Android log cuts off an overlong entry, and a stack trace with inner exceptions can be long, so facts placed after it could be the very part that disappears. A separate entry also leaves the exception's own entry exactly as it is. The formatting goes into a small private helper built on StringBuilder, which needs the System.Text import; the method itself then still reads as two plain log writes.

Take an exception reported with the pairs screen = Map and floor = 2. At present the log gets the exception text and nothing else. With the new lines it gets that same text first, then an entry that starts with "Crash data:" and continues with "  screen: Map" and "  floor: 2" on lines of their own. If data is left out, or is an empty dictionary, there is still only the one exception entry, with no bare heading after it.

A null value in the dictionary is harmless, because StringBuilder appends nothing for it and the line simply ends after the colon and space. The pairs come out in whatever order the dictionary enumerates them; I see no reason to sort them. A test should pin down the single entry for null and for empty data, and the two entries in order, with every key and value present, when there are pairs. Shared code probably calls this through the application callback, and nothing changes for it except the additional entry.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -120,6 +121,24 @@
         {
             // Writes to the Android log at error level, with the app name as the tag.
             Log.Error(AppName, e.ToString());
+            if (data != null && data.Count > 0)
+            {
+                // A separate entry: the log cuts off an overlong one, and a stack trace can be long.
+                Log.Error(AppName, DescribeCrashData(data));
+            }
+        }
+
+        /// <summary>
+        /// The facts passed along with a crash, one "key: value" line for each.
+        /// </summary>
+        private static string DescribeCrashData(IDictionary<string, string> data)
+        {
+            var text = new StringBuilder("Crash data:");
+            foreach (KeyValuePair<string, string> item in data)
+            {
+                text.Append("\n  ").Append(item.Key).Append(": ").Append(item.Value);
+            }
+            return text.ToString();
         }
     }
 }
